Eased actions misbehave at the very end of their run. On the last frame the eased target is pushed past its end point, for example to about 1.09 on a cubic curve, and only then snapped back to 1, which shows up as a one-frame pop. A target that reports its own completion can also finish the ease early or complete it twice. A zero-length action can get stuck for good if its first frame has no elapsed time. An eased action should finish once, on its own timeline, and leave the target exactly at its end state.

The ease wrapper takes another action, switches off its own timing (`_isTimeRelatedAction = false`) and drives it frame by frame through `setActionCompletion`. In `updateAction` it adds `Time.deltaTime` to `_easeActionTime` and sets `_easeActionTimeRatio = _easeActionTime/_duration`. It then adds to `_completion` separately, by `Time.deltaTime * _rateOfCompletion`. Next it calls `calculateEaseActionCompletion()`, which the cubic, elastic and exponential subclasses override, and passes `_easeActionCompletion` to the target. Only after all that does it check `_completion >= 1`. If so it clamps, sets the target to 1 and calls `actionCompleted()`.

That order is the first problem. On the frame where time passes the duration, the ratio is already above 1, yet the subclass curve is still evaluated with it and the result is sent to the target. Take a duration of 1.0 with the clock at 0.98 and a frame of 0.05. The ratio becomes 1.03 and `_completion` is about 1.03. A cubic ease-in evaluated there gives about 1.09, and the elastic and exponential formulas give their own out-of-range values. The target is moved to that overshoot and then, in the same call, to 1. Depending on how the target applies completion, that is a wasted update or a visible one-frame jump. The fix is to decide whether the action is finished before any curve is evaluated. The curves should only ever see ratios below 1, and the last frame should set the target to exactly 1.

The second problem is that two clocks measure the same thing. `_easeActionTimeRatio` comes from accumulated time over the duration, while `_completion` accumulates `deltaTime` times a precomputed reciprocal. In exact arithmetic they agree, but in floats they drift apart, and the end check uses one while the curve probably uses the other. I will take `_completion` straight from the ratio. Then the finish test and the curve input come from the same number, and the finish test becomes `_easeActionTime >= _duration`, which is what the action really means.

Third, `createAction` sets `_targetAction.ActionCompleteCallback = this.actionCompleted`. The wrapper already calls `actionCompleted()` itself when it finishes. If the target raises its completion callback when its completion reaches 1, which it very probably does, the final frame completes the wrapper twice: once through the target's callback during `setActionCompletion(1)` and once directly. Worse, curves that overshoot, elastic above all, can send the target a value at or above 1 in the middle of the ease. The target's callback would then complete the wrapper long before its duration is up. The target has no timeline of its own here, so its completion report carries no information. I will route that callback to a small handler that does nothing on purpose and state that in a comment. I will keep the wrapper's own completion as the single source.

I considered guarding `actionCompleted` with a flag so that repeated calls are ignored. That stops the double firing but not the early completion, because the first call would still come from the target mid-ease. Detaching the wrapper's completion from the target's report fixes both. It also leaves `actionCompleted` itself untouched, which matters because subclasses call `actionCompleted()` directly. The handler is virtual so that a subclass can react to it if it ever needs to.

Fourth, the zero-duration case. `_rateOfCompletion = 1/_duration` with `_duration` at 0 gives infinity, since `_duration` is probably a float, because the old code divides by it without issue. If the first running frame has a `deltaTime` of 0, which happens with a paused time scale, then infinity times 0 is NaN. `_completion` becomes NaN, NaN plus anything stays NaN, and `NaN >= 1` is always false, so the action never completes. The ratio is NaN too, and NaN goes to the target. With the new lines, a `_duration` of 0 or less finishes on the first running update whatever the delta, and no division by it happens. I still assign `_rateOfCompletion`, as 0 in that case, because the base class may read it.

The finishing steps move into one place. It sets the clock to the duration and sets the ratio, `_completion` and `_easeActionCompletion` to 1. It then sets the target to 1 and calls `actionCompleted()` once. The method is virtual so a subclass with unusual end handling can extend it. Because the running branch returns right after finishing, nothing from that frame touches the target again.

`startAction` resets `_easeActionTime`, `_completion` and `_easeActionCompletion` but not `_easeActionTimeRatio`. After a finished run the ratio stays at its last value, which after the change is 1, and before it was something above 1. Anything that reads the ratio between a restart and the first update, a subclass curve for example, would see a stale end value. I will reset it next to the others.

Pause, resume and auto-release keep their current behaviour. The update still runs only while `_actionState` is `ActionRunning`, so pausing still freezes the wrapper's clock, and the target is still paused and resumed alongside it. `AutoReleaseCallback` on the target stays null as before.

Some things a caller will notice. The target no longer receives the out-of-range value on the last frame. The wrapper completes exactly once, and only when its own time runs out, even if the target would have announced completion earlier. Zero-length eased actions complete on their first running frame. Subclasses that call `updateAction()` get the same flow with these corrections and need no changes, since they only override `calculateEaseActionCompletion`.

Tests should pin down several cases. With a duration of 1.0 and frames of 0.5, 0.48 and 0.05, the target receives the curve values at 0.5 and 0.98 and then exactly 1, with no call above 1. A counting completion callback fires once. An elastic ease whose curve passes 1 mid-run does not complete early. A zero-duration action fed a `deltaTime` of 0 completes on its first update and never passes NaN to the target. Restarting a finished action starts its ratio again from 0.

A worked case for the old behaviour: duration 2.0, clock at 1.99, frame 0.02. The ratio is 1.005 and the curve runs with it. The target gets a value slightly past its end, then gets 1, and the wrapper completes possibly twice. Under the new lines the clock reaches 2.01, which is at least 2.0, so the wrapper finishes directly. The target gets 1 once and the wrapper completes once.

@@ -20,16 +20,17 @@
 		_targetAction = actionToEase;
 		_actionEaseType = easeType;
 		_targetAction.AutoReleaseCallback = null;
-		_targetAction.ActionCompleteCallback = this.actionCompleted;
+		_targetAction.ActionCompleteCallback = this.targetActionCompleted;//the ease action decides when it is complete, not the eased action
 		_targetAction._isTimeRelatedAction = false;//set the time mode related value to false because we are going to update the completion in Updateaction method
 		_duration = _targetAction._duration;
-		_rateOfCompletion = 1/_duration;
+		_rateOfCompletion = (_duration > 0) ? 1/_duration : 0;
 	}
 	
 	public override void startAction()
 	{
 		base.startAction();
 		_easeActionTime 			= 0;
+		_easeActionTimeRatio 		= 0;
 		_completion 				= 0;
 		_easeActionCompletion 		= 0;
 		_targetAction.startAction();
@@ -43,27 +44,33 @@
 	{
 		if(_actionState == ActionState.ActionRunning)
 		{
-		
-		
-		_easeActionTime += Time.deltaTime;
-		_easeActionTimeRatio = _easeActionTime/_duration;
-		
-		_completion += Time.deltaTime * _rateOfCompletion;
-
-		
-		calculateEaseActionCompletion();
+			_easeActionTime += Time.deltaTime;
 			
-		_targetAction.setActionCompletion(_easeActionCompletion);
-		
-		if(_completion >= 1)
-		{
-			_completion = 1;
-			_easeActionCompletion = 1.0f;
-			_targetAction.setActionCompletion(_completion);
-			actionCompleted();
+			//finish on the ease action's own clock, before the ease curve is evaluated past its end
+			if(_duration <= 0 || _easeActionTime >= _duration)
+			{
+				finishEaseAction();
+				return;
+			}
 			
+			_easeActionTimeRatio = _easeActionTime/_duration;
+			_completion = _easeActionTimeRatio;
+			
+			calculateEaseActionCompletion();
+			
+			_targetAction.setActionCompletion(_easeActionCompletion);
 		}
-		}
+	}
+	
+	// Moves the eased action to its exact end state and completes this action once
+	protected virtual void finishEaseAction()
+	{
+		_easeActionTime 			= _duration;
+		_easeActionTimeRatio 		= 1.0f;
+		_completion 				= 1;
+		_easeActionCompletion 		= 1.0f;
+		_targetAction.setActionCompletion(_completion);
+		actionCompleted();
 	}
 	
 	protected virtual void calculateEaseActionCompletion()
@@ -103,6 +110,13 @@
 		base.actionCompleted();
 	}
 	
+	// The eased action is driven entirely by this action, so its own completion report is ignored;
+	// this action completes only when its own time runs out (see finishEaseAction)
+	protected virtual void targetActionCompleted()
+	{
+		
+	}
+	
 	public override void autoReleaseAfterCompletion()
 	{
 		if(_targetAction != null)
